The chip labels in the Head And Tail scene print the raw value, so the two biggest chips read "1000" and "5000". That crowds a small chip face and is harder to read at a glance than the short form players expect. Round thousands should read "1K" and "5K", and round millions "1M" if such a chip is ever added. Smaller values should keep showing as they do now.

Each of the eight chips built from s_HeadAndTailChips gets a TextMeshProUGUI child called "Value". It is wired as the ChipsGrand component's chipsValueText, and its text is set to value.ToString(). For 5, 10, 20, 50, 100 and 500 that gives short text. For 1000 and 5000 it gives four digits, twice as long as the two-digit chips, on a label sized like the rest. The data is fine. Only the way the number is written for the chip face is the problem.

I want one small static helper next to the chip table that turns a chip value into its caption. A value that is a whole number of millions gets an "M" suffix. A value that is a whole number of thousands gets a "K" suffix. Anything else falls back to value.ToString(), exactly as today. With the helper beside s_HeadAndTailChips, the formatting rule sits next to the values it formats, and the loop just assigns its result to label.text. I considered a format string or a culture-specific number format, but neither abbreviates, and an inline conditional in the loop would hide the rule inside the wiring code. The suffix path builds its string from the divided float, so it uses the same default formatting as the current value.ToString() call.

Some examples. 500 is below 1000, so it stays "500" under both the old and new lines, and the comment's example still holds. 1000 gives "1000" today and "1K" afterwards. 5000 gives "5000" today and "5K" afterwards. A value like 1500 is not a whole multiple of 1000, so it keeps its full "1500" rather than an awkward "1.5K". A hypothetical 10000 would read "10K", and 2000000 would read "2M". The million check comes first, otherwise 2000000 would come out as "2000K".

Only the displayed text changes. The click handler still captures the float value for bets.SetCurrentBet, and the button name still uses "Chip" + value, so "Chip1000" and "Chip5000" keep their names. The chip comment above the label line gets a second example so it stays true about what a large chip shows. ChipsGrand probably only displays chipsValueText and does not parse it back into a number. That still has to be checked, because if it did parse the label, "1K" would break it. Other scenes have their own chip code and are not touched.

A test that builds the scene through Scenes.Register should pin down several things. The labels under Chip500, Chip1000 and Chip5000 read "500", "1K" and "5K". Chip10's glow is still the one that starts active. The chip and glow names are unchanged.

@@ -15,6 +15,15 @@
     public static partial class Scenes
     {
         static readonly float[] s_HeadAndTailChips = { 5, 10, 20, 50, 100, 500, 1000, 5000 };
+
+        /// <summary>The text on a chip's value label. Whole thousands are shortened with a K and whole millions
+        /// with an M, so 1000 reads "1K" and 5000 "5K"; any other value reads as it is, 500 as "500".</summary>
+        static string HeadAndTailChipCaption(float value)
+        {
+            if (value >= 1000000 && value % 1000000 == 0) return (value / 1000000) + "M";
+            if (value >= 1000 && value % 1000 == 0) return (value / 1000) + "K";
+            return value.ToString();
+        }
 
         /// <summary>Head And Tail: the coin, the two spots "head" and "tail" (keys 1 and 2), 8 chips, the history
         /// strip and the info panel whose results tab holds the day results and the date picker.</summary>
@@ -69,9 +78,9 @@
                 glow.SetActive(value == 10);
                 if (value == 10) bets.DefaultLastSelectedGlow = glow;
                 // Shows the chip value as text on the ChipsGrand label; for example, 500 shows
-                // "500".
+                // "500" and 5000 shows "5K".
                 var label = chip.gameObject.AddComponent<HT.ChipsGrand>().chipsValueText = Add<TextMeshProUGUI>("Value", chip.transform);
-                label.text = value.ToString();
+                label.text = HeadAndTailChipCaption(value);
                 ui.m_CoinsButtons[i] = chip;
             }
 
